The picture a ResourceImage shows can depend on what happened earlier instead of on the sprite it is bound to. Changing full_image after a sprite has been bound has no effect until another value arrives, so the gadget keeps showing the wrong kind of image. With a sprite controller and full_image set, a sprite without a usable first frame leaves the previous picture in place, while object and tile-set bindings show the icon in that case. The image should follow the current full_image setting straight away, and frameless sprites should show their own icon under every sprite binding.

The gadget decides its ImagePath at one moment only, when a bound value is delivered to SetFromBoundProperty. UseFullImage is a plain auto-property, so assigning it stores a bool and does nothing else. The style is therefore read only when a value happens to arrive, and a later change to it sits unused until the binding delivers again. The two orders, style first or value first, end with different pictures for the same sprite and the same setting.

The second fault has the same flavour. In the sprite controller branch, with UseFullImage set, ImagePath is assigned only if the frame list has at least one element and the first element is a GMSpriteFrame_Controller. Otherwise nothing is assigned, and the comment there says so outright. A gadget that moves from one sprite to an empty one goes on showing the first sprite, and a gadget that has never had a path stays without one. The sprite view branch carries the opposite rule in its comment: a sprite with no frames falls back to its icon even when UseFullImage is set. I want that rule for both.

For the setting, I make the setter act when the value really changes, and have it run the normal selection again on the last sprite value. The selection already lives in SetFromBoundProperty, so I call that method with the remembered value rather than build a second copy of the rules in the setter. A subclass that overrides it also sees the repeat as an ordinary delivery. The other route would be to store both candidate paths when a value arrives and switch between them. That would call GetCompositePath even for gadgets that only ever show icons, and the stored path could be out of date by the time the style changes.

What gets remembered needs some care. I clear spriteValue at the start of every delivery and set it only in the two branches that accept a sprite. A null or non-sprite value from an object or tile-set controller, which by the comment disables the request and leaves ImagePath unchanged, therefore leaves nothing to repeat, and a later style change does not bring back an older sprite. Bindings that fall through to the base Image behaviour are not remembered either, since full_image plays no part in their path.

I also keep the BoundObject the value came from. In the sprite controller branch the icon is read from BoundObject and not from the value, so repeating an old frame list after the gadget has been rebound would mix two sprites, or meet a controller that is no longer there. RefreshImagePath compares the remembered owner with the present BoundObject by reference and does nothing if they differ. The new binding's own delivery then picks the path with the current setting.

For the fallback, I declare the frame before the UseFullImage test and fill it only when the setting is on and the list has a suitable first element. The path choice then hangs on whether a frame was found, and the existing else block, which takes the icon from the controller, serves both the icon setting and the missing frame. I prefer this to assigning the icon first and overwriting it with the frame, because ImagePath probably starts a load and that would ask for two images where one is wanted.

Take a sprite controller whose icon is icon.png and whose only frame has the composite path full.png. If the list arrives while UseFullImage is false, ImagePath becomes icon.png. Setting UseFullImage to true today leaves it at icon.png; with the new setter the list is run through again and ImagePath becomes full.png. Now take a gadget with UseFullImage true that still shows old.png and receives an empty list from a controller whose icon is icon.png. Today it stays at old.png; afterwards it shows icon.png.

Setting UseFullImage before anything is bound stays harmless, because there is no remembered value, and assigning the value it already has does no work. One thing still has to be checked: if some code assigns ImagePath by hand on a gadget that has a sprite bound, a later change of full_image now replaces that path with one from the sprite. That is probably what the style should mean, but it is a visible difference.

Tests should pin down the switch in both directions for a sprite view and for a frame list, the icon for an empty list and for a first element of another type, and no change of path when the setting flips after a null value or after BoundObject has been replaced.

@@ -2,7 +2,8 @@
  * Picks the image path for a gadget bound to a sprite. The full_image style chooses between the
  * first frame's composite image and the sprite's icon. Object and tile-set controllers supply a
  * sprite view, and sprite controllers supply a frame list. Any other binding falls back to the
- * base Image behaviour.
+ * base Image behaviour. A sprite without a usable first frame always shows its icon, and changing
+ * full_image after a sprite has been bound picks the path again.
  */
 using System.Collections;
 
@@ -13,17 +14,48 @@
 		[GUI.Styles.CSS("full_image", "use the fullsize sprite image if set (use the icon otherwise)", GUI.Styles.eCSSMode.Style)]
 		public bool UseFullImage
 		{
-			get;
-			set;
+			get
+			{
+				return useFullImage;
+			}
+			set
+			{
+				if (useFullImage != value)
+				{
+					useFullImage = value;
+					RefreshImagePath();
+				}
+			}
 		}
+
+		private bool useFullImage = false;
+
+		// The last sprite view or frame list received, and the object it was bound from. The value is
+		// null when the last binding did not supply a sprite.
+		private object spriteValue = null;
+		private object spriteValueOwner = null;
 
 		public ResourceImage()
 		{
 
 		}
 
+        // Picks the path again from the remembered sprite. A value that came from an earlier
+        // BoundObject is ignored, as the new binding delivers its own.
+        private void RefreshImagePath()
+        {
+            if (spriteValue != null && object.ReferenceEquals(spriteValueOwner, BoundObject))
+            {
+                SetFromBoundProperty(spriteValue);
+            }
+        }
+
         protected override void SetFromBoundProperty(object _propertyValue)
         {
+            // Only the sprite branches below remember their value.
+            spriteValue = null;
+            spriteValueOwner = BoundObject;
+
             // Object and tile-set controllers bind a sprite view; a null or non-sprite value
             // disables the request and leaves ImagePath unchanged.
             if(BoundObject is MVCFormat.GMObject_Controller || BoundObject is MVCFormat.GMTileSet_Controller)
@@ -31,6 +63,7 @@
                 MVCFormat.GMSprite_View spr = _propertyValue as MVCFormat.GMSprite_View;
                 if (spr != null)
                 {
+                    spriteValue = spr;
                     RequestDisabled = false;
                     // The full image needs at least one frame, so a sprite with no frames falls
                     // back to its icon even when UseFullImage is set.
@@ -52,20 +85,24 @@
             {
 				// For sprite controllers the bound value is the frame list, while the icon is read
 				// from the controller itself rather than from that value.
+                spriteValue = _propertyValue;
+
+                MVCFormat.GMSpriteFrame_Controller frame = null;
 				if(UseFullImage)
 				{
                     IList frames = _propertyValue as IList;
 
-                    // An empty list, or a first element that is not a frame controller, leaves
-                    // ImagePath as it was.
+                    // An empty list, or a first element that is not a frame controller, falls
+                    // back to the icon.
                     if (frames != null && frames.Count > 0)
                     {
-                        MVCFormat.GMSpriteFrame_Controller frame = frames[0] as MVCFormat.GMSpriteFrame_Controller;
-                        if (frame != null)
-                        {
-                            ImagePath = frame.GetCompositePath();
-                        }
+                        frame = frames[0] as MVCFormat.GMSpriteFrame_Controller;
                     }
+                }
+
+                if (frame != null)
+                {
+                    ImagePath = frame.GetCompositePath();
                 }
 				else
 				{
